With the connection tab strip focused, the keyboard reaches other tabs only one neighbour at a time or by jumping to either end. Getting to a tab in the middle of a long strip takes several presses, and each one selects a tab on the way. Pressing a digit from 1 to 9 should select the tab at that place directly. A digit with no matching tab should do nothing.

The switch that works out the next tab from pressed.Key knows ArrowLeft, Home and End by name, and presumably ArrowRight beside them. Everything else falls to the discard arm, which yields index, the tab already selected. The comment below the switch says such keys raise no callback and request no focus. So a digit is silently ignored today, and a tab in the middle can only be reached by stepping through its neighbours. Each step selects a tab the user does not want, and a parent that shows the selected connection probably redraws for every one of them.

The switch already turns a key into a target index, so the digits belong there. If the discard arm asks for a digit's index first and falls back to index, a digit gets the same treatment as Home or End, including the move of focus the file's opening comment describes. Another way is to go through PressShortcutAsync, which script calls, but that would need the script module to learn about digits as well, for a key the component already receives. I keep the parsing in a small helper, IndexOfDigit, next to IndexOfSelected, because the range check and the count check would make a switch arm hard to read.

With five tabs and the first selected, index is 0. Pressing "4" gives 0 under the present lines, so nothing happens; with the helper it gives '4' - '1', which is 3, and the fourth tab is selected. Pressing "9" on the same strip gives 8, which is not below 5, so the helper returns null and the target stays 0. I prefer that to clamping to the last tab: End already goes there, and a digit that sometimes means another place would be confusing. For the same reason 9 means the ninth tab and not the last one. Zero names no place and stays ignored.

The helper has to be careful about what it accepts. Key names such as "F1" contain a digit but are longer than one character, so only strings of length one qualify. The key may also be null at run time, and the present switch sends that to the discard arm without failing; matching on a length of one keeps it that way. Comparing the character with '1' and '9' directly also leaves out digits from other scripts, which char.IsDigit would let through. The digit of the selected tab gives index itself, so it counts as no move.

The opening comment lists what keys on the list do, so it should mention the jump by number. Tests should pin down a digit in the middle of the strip, the digit equal to the tab count, the one just past it, "0", "F1", and the digit of the selected tab. Only the first two should raise OnSelect, given another tab is selected beforehand. It is still worth checking that digits held with Ctrl or Alt are turned away before the switch, as they probably are.

@@ -1,11 +1,11 @@
 /*
  * Renders a strip of connection tabs that reports selection and closing through event callbacks
  * instead of changing the tab list itself. Keys pressed on the list move the selection with
- * wrap-around, close the selected tab, or open a per-tab menu whose lines depend on the tab's
- * position. After the first render it imports a script module and registers this instance under a
- * unique id, so script can call PressShortcutAsync; DisposeAsync drops that registration. A
- * pending-focus flag set before selecting or closing makes the next render ask the script to focus
- * the selected tab.
+ * wrap-around, jump to a tab by its number, close the selected tab, or open a per-tab menu whose
+ * lines depend on the tab's position. After the first render it imports a script module and
+ * registers this instance under a unique id, so script can call PressShortcutAsync; DisposeAsync
+ * drops that registration. A pending-focus flag set before selecting or closing makes the next
+ * render ask the script to focus the selected tab.
  */
 using BriroTor.Ui.Components.Overlays;
 using BriroTor.Ui.Primitives.Feedback;
@@ -129,6 +129,22 @@
     /// </summary>
     private int IndexOfSelected() => Tabs.ToList().FindIndex(tab => tab.Id == Selected);
 
+    /// <summary>
+    /// The digits 1 to 9 name a tab by its place in the strip, counted from one. Any other key, and
+    /// a digit past the last tab, gives null.
+    /// </summary>
+    private int? IndexOfDigit(string? key)
+    {
+        // Key names such as "F1" also hold a digit, so only a single character counts.
+        if (key is not { Length: 1 } || key[0] is < '1' or > '9')
+        {
+            return null;
+        }
+
+        int index = key[0] - '1';
+        return index < Tabs.Count ? index : null;
+    }
+
     private IReadOnlyList<PopupCell> MenuOf(Guid id)
     {
         // An id missing from Tabs gives -1, which also hides the close-right line.
@@ -215,7 +231,9 @@
             "ArrowLeft" => (index - 1 + count) % count,
             "Home" => 0,
             "End" => count - 1,
-            _ => index,
+            // A digit goes straight to the tab at that place; with 3 tabs, "2" gives 1 and "4"
+            // stays put.
+            _ => IndexOfDigit(pressed.Key) ?? index,
         };
 
         // Unhandled keys, or Home on the first tab, raise no callback and request no focus.
